The ProfileDatabaseCalls report gives one row per profile name with summed counts and times, and nothing else about how the row came together. A query that is slow on every call looks the same as a fast one that runs very often, unless the reader divides the columns by hand. The row also hides how many separate profiler results it merges. Please show the average time per call, with and without children, and the number of merged results. A row with no calls should show an average of 0. Existing columns, rows and their order must stay, and other profiling reports should not gain columns.

The report walks over groups of database calls and builds one combinedRow per group, named after the group key. Inside the inner loop Count, TimeWithChildren and TimeWithoutChildren are plain running sums, and the created-object totals work the same way. When the loop ends the row goes straight into the result list. Nothing relates the sums to each other, and nothing records how many results went into them.

That loses what a person tuning database access looks for first. Take the example in the loop's own comment: two "Query" results with Count 3 and 2, and 10 ms and 5 ms with children. Today the row says Count 5 and TimeWithChildren 15. A different name with a single result, Count 1 and 15 ms, also says TimeWithChildren 15. The second is five times slower per call, yet the reader only sees that after dividing. Nor can the reader tell that the first row stands for two results and the second for one.

With the new figures the first row keeps 5 and 15 and gains a ResultCount of 2 and an AverageTimeWithChildren of 3. The second keeps 1 and 15 and gains 1 and 15. ResultCount is raised once per pass of the inner loop, so it counts results and not calls. Those are easy to confuse, since each result already carries its own Count, so I extend the comment's example to say which is which.

The simplest home for the new properties would be SummarizedProfileResult itself, but that row type is shared. ProfileDetailsSummarizedDataSource creates the same type and sums into it, and it would never fill the new properties, so that report would probably show columns of zeros that look like real measurements. A derived row type avoids this, and SummarizedProfileResultWithParent already sets the pattern: it inherits the common columns, adds one of its own, and serves as the type argument of another data source. I follow that with SummarizedDatabaseProfileResult and leave the shared row alone.

The averages have to come after the inner loop, from the finished sums. Averaging the per-result averages would give every result the same weight even when the results differ in Count: in the example it would give the mean of 3.33 and 2.5, not 3. The division also has to be done in double, because the times are long and Count is int. A row with 10 ms over 4 calls averages 2.5, whereas whole-number division would report 2, and fast queries under a millisecond would all fall to 0. I leave the value unrounded, since how many decimals to show is a matter for whoever presents the report.

A group always has at least one result, but its summed Count could still be 0 if a result was recorded without a completed call. Dividing as double would then give NaN or infinity, which is a poor thing to hand to a report. I only compute the averages when Count is above 0, and otherwise they keep their default of 0. Both new averages are ordinary settable properties, not computed getters, because the data contract serializer does not accept a data member without a setter. The new type carries its own DataContract attribute, as that attribute is not inherited.

For consumers, GetObjectsForReport still returns object[], and every element is still a SummarizedProfileResult, so code that reads the rows through the base type keeps working. What changes is the type argument given to ObjectCustomDataSource, which probably decides the columns on offer. The existing ones come along by inheritance, and the registered element name is untouched. I still have to check that the report side presents a double column sensibly, since the present measures are int and long.

A test should pin the two-result example: Count 5, TimeWithChildren 15, ResultCount 2, AverageTimeWithChildren 3. It should also cover a fractional average such as 10 ms over 4 calls, different totals with and without children so the two averages cannot be swapped unnoticed, and a row with Count 0 whose averages are both 0. A last check is that the rows come out in the same order as the groups.

@@ -13,9 +13,9 @@
 
 namespace TorveNor.Utilities.Profiler.Control {
     [Writable, AutoRegisterReportElement("ProfileDatabaseCalls", new string[]{"Infrastructure", "Profiling"})]
-    public class ProfileDatabaseCallsDataSource : ObjectCustomDataSource<SummarizedProfileResult> {
+    public class ProfileDatabaseCallsDataSource : ObjectCustomDataSource<SummarizedDatabaseProfileResult> {
         public override object[] GetObjectsForReport() {
-            List<SummarizedProfileResult> result = new List<SummarizedProfileResult>();
+            List<SummarizedDatabaseProfileResult> result = new List<SummarizedDatabaseProfileResult>();
             var session = ProfilerService.GetLoadedSession();
 
             // With no loaded session the null-conditional yields null, the loop is skipped and an
@@ -24,7 +24,7 @@
             var databaseCalls = session?.Results.Where(r => r.Type == ProfilerType.Database).GroupBy(rr => rr.ProfileName);
             if (databaseCalls != null) {
                 foreach (var databaseCall in databaseCalls) {
-                    var combinedRow = new SummarizedProfileResult();
+                    var combinedRow = new SummarizedDatabaseProfileResult();
                     combinedRow.Name = databaseCall.Key;
 
                     foreach (var dbCall in databaseCall) {
@@ -33,7 +33,9 @@
                         combinedRow.TypeName = dbCall.Type.ToString();
                         // Each measure is a running sum over the group. For example, two "Query"
                         // results with Count 3 and 2 and 10 ms and 5 ms with children give Count 5
-                        // and TimeWithChildren 15.
+                        // and TimeWithChildren 15. ResultCount is then 2, as it counts the merged
+                        // results and not their calls.
+                        combinedRow.ResultCount++;
                         combinedRow.Count += dbCall.Count;
                         combinedRow.TimeWithChildren += dbCall.MillisecondsWithChildren;
                         combinedRow.TimeWithoutChildren += dbCall.MillisecondsWithoutChildren;
@@ -41,6 +43,13 @@
                         // created-object totals.
                         combinedRow.ObjectsCreatedWithChildren += dbCall.GetCreatedTypeCount(true);
                         combinedRow.ObjectsCreatedWithoutChildren += dbCall.GetCreatedTypeCount(false);
+                    }
+
+                    // The averages are taken from the finished sums, so that results with many calls
+                    // weigh more than results with few. A row without calls keeps the default of 0.
+                    if (combinedRow.Count > 0) {
+                        combinedRow.AverageTimeWithChildren = (double)combinedRow.TimeWithChildren / combinedRow.Count;
+                        combinedRow.AverageTimeWithoutChildren = (double)combinedRow.TimeWithoutChildren / combinedRow.Count;
                     }
                     result.Add(combinedRow);
                 }
@@ -113,4 +122,29 @@
         [DataMember]
         public string Parent { get; set; }
     }
+
+    /// <summary>
+    /// One row of the "ProfileDatabaseCalls" report. The extra figures are kept apart from the shared
+    /// base row, so that other reports do not gain columns that they never fill.
+    /// </summary>
+    [DataContract]
+    public class SummarizedDatabaseProfileResult : SummarizedProfileResult {
+        /// <summary>
+        /// Number of profiler results merged into the row, however many calls each of them holds.
+        /// </summary>
+        [DataMember]
+        public int ResultCount { get; set; }
+
+        /// <summary>
+        /// Milliseconds per call including children, or 0 when the row has no calls.
+        /// </summary>
+        [DataMember]
+        public double AverageTimeWithChildren { get; set; }
+
+        /// <summary>
+        /// Milliseconds per call excluding children, or 0 when the row has no calls.
+        /// </summary>
+        [DataMember]
+        public double AverageTimeWithoutChildren { get; set; }
+    }
 }
